Saving a staff resume entry always writes every field, including its place in the list. Someone who corrects a job title from a slightly old copy therefore also puts back the old order, and someone who reorders the list puts back old titles, dates and companies. Callers need to be able to say, for the object they save through, that only the entry's details or only its position should be written, with the entry's ID always supplied. Anyone who says nothing must keep getting the full save they get today, and reading must not change.

GetHashByEntity turns a StaffResumeInfo into a Hashtable, and it does so in only one way: a single initializer that begins with info.ID and ends with info.Titles and info.Seq. The header comment describes it as writing back the same eight fields that DataReaderToEntity reads. Nothing in the method asks what the caller meant to change, so each save carries the entire entity.

That matters because the entity holds two kinds of information. Seq is the position in the list, an integer that changes when somebody moves entries around. The rest describes the job itself and changes when somebody corrects it. Two people, or two screens, can hold copies of the same entry, and whichever saves last overwrites the other's work even if they touched different things.

Take an entry with ID "R7", Titles "Engineer" and Seq 3. One caller loads it, another moves it to Seq 1 and saves, and then the first changes Titles to "Senior Engineer" and saves. The present initializer puts Seq 3 into the table along with the new title, so the move is undone. The reverse order loses the title instead. With the new lines, the first caller asks for details only and the table has no Seq entry at all; the second asks for position only and the table holds just ID "R7" and Seq 1.

I want the choice to be an enum with three values, All, Details and Position, exposed as a SaveScope property on StaffResume. All comes first, so it is the zero value, and an auto-property that nobody sets yields it without a constructor. Two booleans would be the obvious alternative, but they permit a combination in which neither half is saved, which would look like a successful save that did nothing. An enum value outside the three named ones falls through both checks and gives the full table, which is the safest reading of a bad value.

A property suits the way this class is handed out. Instance builds a new StaffResume on every access, so a scope set on one object cannot leak into a save made elsewhere. The same fact holds a trap: setting the scope through Instance and then calling Instance again to save would silently use the full scope. The caller has to hold on to the object, and I want the comment beside the getter to say so. An extra parameter on GetHashByEntity is not an option, since it is an override whose signature the base class fixes.

Inside GetHashByEntity, the position case is best handled first, with its own two-entry table and an early return. The other two cases differ only by Seq, so the existing initializer can stay as it is up to Titles, and Seq becomes a conditional Add after it. I prefer that to building everything and calling Remove for unwanted keys, because the position case would then need a list of removals that has to grow with every new column. With an Add, a column that joins the initializer counts as a detail automatically.

The ID stays in every scope. The full table includes it today, and the base class may well rely on finding it there, so dropping it would be a gratuitous risk. The staff identifier goes with the details: moving an entry within a list has no reason to restate whose entry it is. The column keys keep coming from the same numeric codes as before, 0xb2 for ID and 0x6aa for Seq, so a narrowed table uses exactly the names the full one does.

For a caller who never sets SaveScope, the outcome is the same set of keys and values. The initializer already works by calling Add for each element, so moving Seq to an explicit Add in last place keeps the insertion order too, and an equal key would still throw as the comment warns. Seq is still boxed as an int. DataReaderToEntity needs no change, because a narrowed save says nothing about which columns a query returns.

One thing still has to be checked: what BaseDALDm does with a table that has fewer keys. It probably builds the column list of its statement from the entries, in which case an update leaves the missing columns alone. A new row is different, because a missing field would leave its column to whatever the database supplies. I intend the narrow scopes for entries that already exist, and the enum's summary should say that plainly.

The property lives on StaffResume and not on IStaffResume, so code that holds only the interface cannot set it and carries on with full saves. I think that is acceptable for a first step: extending the interface would oblige any other implementation to follow, and that deserves its own decision. The comments that describe the table as always matching the reader one for one do have to change, since that is true only of the full scope.

A test can reach GetHashByEntity through a small subclass, as it is protected. It should pin down that an untouched object gives eight entries with Seq present, that Details gives seven with no Seq, and that Position gives exactly the ID and Seq. It is also worth checking that setting the scope on one object from Instance leaves the next one at All.

@@ -1,8 +1,9 @@
 /*
  * Converts between data reader rows and StaffResumeInfo objects for the generic BaseDALDm base
  * class, which calls these overrides. DataReaderToEntity reads eight columns into a new entity.
- * GetHashByEntity writes the same eight fields back under the same column keys, so the two methods
- * must change together when a column is added or renamed. Each column key is the string s1ABN0ur50
+ * GetHashByEntity writes the same eight fields back under the same column keys, unless SaveScope
+ * narrows them to the details or the position of the entry, so the two methods must change
+ * together when a column is added or renamed. Each column key is the string s1ABN0ur50
  * returns for a numeric code. Codes such as 0xb2, 0x6b4 and 0x6aa are reused by the sibling staff
  * classes, so changing what one code returns affects all of them.
  */
@@ -18,11 +19,39 @@
     using MELNEMEX.StaffData.IDAL;
 
     /// <summary>
+    /// Selects which fields of a resume entry are written when it is saved. The ID is written in
+    /// every scope. Use All for new entries; the narrower scopes are meant for existing ones.
+    /// </summary>
+    public enum StaffResumeScope
+    {
+        /// <summary>
+        /// Every field. This is the default.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Everything except Seq, so the stored position is not overwritten.
+        /// </summary>
+        Details,
+
+        /// <summary>
+        /// Only Seq, so the stored details are not overwritten.
+        /// </summary>
+        Position
+    }
+
+    /// <summary>
     /// There is no GetColumnNameAlias override here, so whatever BaseDALDm supplies for it applies
     /// to this class.
     /// </summary>
     public class StaffResume : BaseDALDm<StaffResumeInfo>, IStaffResume, IBaseDAL<StaffResumeInfo>
     {
+        /// <summary>
+        /// The fields that GetHashByEntity supplies for entries saved through this object.
+        /// Reading is not affected.
+        /// </summary>
+        public StaffResumeScope SaveScope { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override StaffResumeInfo DataReaderToEntity(IDataReader dataReader)
         {
@@ -47,9 +76,16 @@
         protected override Hashtable GetHashByEntity(StaffResumeInfo obj)
         {
             StaffResumeInfo info = obj;
-            // The keys match DataReaderToEntity one for one. Hashtable.Add throws if two lookups
-            // return equal keys, and Seq is stored as a boxed int.
-            return new Hashtable { 
+            if (this.SaveScope == StaffResumeScope.Position)
+            {
+                return new Hashtable { 
+                    { aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xb2), info.ID },
+                    { aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6aa), info.Seq }
+                };
+            }
+            // In the All scope the keys match DataReaderToEntity one for one. Hashtable.Add throws
+            // if two lookups return equal keys, and Seq is stored as a boxed int.
+            Hashtable hash = new Hashtable { 
                 { 
                     aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xb2),
                     info.ID
@@ -77,12 +113,13 @@
                 { 
                     aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x22e),
                     info.Titles
-                },
-                { 
-                    aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6aa),
-                    info.Seq
                 }
              };
+            if (this.SaveScope != StaffResumeScope.Details)
+            {
+                hash.Add(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6aa), info.Seq);
+            }
+            return hash;
         }
 
         public static StaffResume Instance
@@ -91,7 +128,8 @@
             get
             {
                 // Each access builds a new object and nothing is cached, so state set on one
-                // instance is not seen through the next.
+                // instance is not seen through the next. To save with a narrower SaveScope, keep
+                // the returned object, set the scope on it and save through that same object.
                 return new StaffResume();
             }
         }
